When deleting a line from the purchase-document article grid fails more than one check, the user has to dismiss a separate error box for each reason. The full picture only emerges after several clicks. One refused deletion should produce a single error box that gives every reason, in the order the checks run today. A refusal with only one reason should read exactly as it does now, and the same deletions should still be blocked.

Each check in gridArtDocCompra__Row_Delete_Before calls _Documento._MessageBox as soon as it fails and sets tlOk to false. Nothing returns early, which is useful because every reason gets reported. The cost is that the reasons arrive one modal box at a time. Someone reading the first box has no sign that another is coming, and may set about fixing one problem without knowing there is a second.

Returning after the first failure would also leave one box, but it would hide the remaining reasons, and running all the checks is clearly deliberate. I prefer to keep every check and separate deciding from reporting. Each failure adds its text to a local list, and one call after the last check shows the list. That suits this handler because the texts are already plain strings and all three calls use the same error icon and the same single OK button.

Take a document with a blank _Numero and a single line whose _TipoIva and _Definicion are not both blank, where _Opcesp("0040") returns true and _Factura is blank. Today the user sees the box about needing a document number on screen, then a second one about lacking permission to delete purchase delivery notes. With the list, both sentences appear in one box with a blank line between them, and tlOk is false either way. If the document has a number and only the permission check fails, the list holds one entry, so joining adds no separator and the text matches today's.

The invoice message already contains a blank line of its own. Since that check runs last, its two sentences close the combined text and still read naturally, so a blank line works as the separator without numbering or bullets. When nothing fails, the list is empty and no box may appear, hence the test on its count. The tlOk assignments stay inside each check, so the refusal never depends on the reporting step.

One detail does change. The invoice check passes DialogResult.Cancel as the last argument, while the other two pass DialogResult.OK. A single call needs a single value, and I use OK, which matches the only button offered. That argument is probably the answer assumed when no dialog can be shown. All three calls here discard the result, so I expect no effect, but it is worth checking in _MessageBox. The handler's signature stays the same, and so does the grid type that the purchase document's delete code casts its control to. The header comment speaks of several messages per attempt, so it has to be reworded.

A test should count calls to _MessageBox: none when every check passes, and exactly one when one, two or three fail. It should also pin the order of the reasons, the unchanged text for a lone failure, and tlOk being false after any failure. A tlOk that arrives false should stay false even when no check fails, since nothing here sets it to true.

@@ -1,9 +1,11 @@
 /*
  * Vets a row deletion in the purchase-document article grid before it happens: each failed check
- * shows an error message and sets tlOk to false, so the caller cancels the delete. Checks run in
- * sequence without returning early, so one attempt can show several messages.
+ * notes its error message and sets tlOk to false, so the caller cancels the delete. Checks run in
+ * sequence without returning early, and the messages of all the failed ones are shown together in
+ * a single dialog at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace brinoria.docscompra.UserControls
@@ -12,11 +14,13 @@
     {
         private void gridArtDocCompra__Row_Delete_Before(DataGridViewRow tdgvRowDelete, ref bool tlOk)
         {
+            // Reasons why the row cannot be deleted, in the order the checks run.
+            List<string> lstMensajes = new List<string>();
+
             // No se puede borrar un documento nuevo
             if (String.IsNullOrWhiteSpace(_oDocumento._Numero))
             {
-                _Documento._MessageBox("Para poder borrar líneas debe haber un número de documento en pantalla.",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                lstMensajes.Add("Para poder borrar líneas debe haber un número de documento en pantalla.");
                 // tlOk is never set back to true, so any single failed check blocks the delete.
                 tlOk = false;
             }
@@ -29,8 +33,7 @@
                 if (_Documento._oUsuario._Opcesp("0040"))
                 {
                     tlOk = false;
-                    _Documento._MessageBox("El usuario no tiene permisos para borrar albaranes de compra.",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    lstMensajes.Add("El usuario no tiene permisos para borrar albaranes de compra.");
                 }
 
                 // A delivery note already carrying an invoice number cannot lose its last line.
@@ -38,9 +41,15 @@
                 {
                     tlOk = false;
                     string Mensaje = "No se puede borrar la línea actual." + Environment.NewLine + Environment.NewLine + "Si desea borrar el documento deberá borrar la factura.";
-                    _Documento._MessageBox(Mensaje,
-                                          MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.Cancel);
+                    lstMensajes.Add(Mensaje);
                 }
+            }
+
+            // One dialog for all the reasons, with a blank line between them.
+            if (lstMensajes.Count > 0)
+            {
+                _Documento._MessageBox(String.Join(Environment.NewLine + Environment.NewLine, lstMensajes),
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
             }
         }
     }
